The rhino's running sound goes quiet whenever the game itself is not running, but the charge, spark and slide loops keep playing until the rhino changes state. Interrupt the game mid-charge or mid-slide and the noise drones on. Those loops should fall silent too, and come back if the rhino is still charging or sliding when the game runs again, so every looping sound behaves alike.

The looping sounds follow two different rules today. The run loop is looked after in Update, where the comment says it stays on only above speed 7 and while the game is Running. That care sits under a test for Rhino.State.Running, so it never applies to Charging or Sliding. By the class comment, the loops for those states start on entering the state and stop on leaving it. If the game leaves its Running state while the rhino holds still in a charge, nothing ends the sound.

Update is the natural place to close the gap, since it already polls the game state for the run loop. Subscribing to the game's state changes would also work, but it would need its own unsubscribing and would split one rule between a handler and a poll. Charging has two loops and Sliding has one, all with the same rule, so I want one helper, KeepLoopWhileGameRuns, that takes a loop's base name and current id, fires the matching _Stop or _Start event when needed, and returns the id to store. Building the event name from a base keeps each start paired with its own stop, which matters because _runLoopId is shared by three loops.

Take a charge with _runLoopId at 12 and _sparksLoopId at 13 when the game leaves Running. Under the present lines Update skips its Running block, both ids stay as they are and both sounds carry on. Under the new lines the next Update fires Rhino_ChargeLoop_Stop with 12 and Rhino_SparkLoop_Stop with 13, and both ids become -1. Further frames do nothing, because an id of -1 with the game not running falls through unchanged. Once the game is Running again and the rhino still charges, one frame fires both _Start events and stores the fresh ids. A slide goes the same way with Rhino_SlideLoop and the single shared id.

Some edges are worth knowing. A loop that returns is started anew, so it probably plays from its beginning instead of resuming mid-sample. If the rhino enters a charge while the game is not running, the entry code still starts the loops and the next Update silences them, so a very short blip is possible; I accept that to leave state entry alone. Leaving Charging or Sliding while silent relies on the exit code ignoring an id of -1, which is what the class comment's meaning of -1 implies but should be checked. The run loop keeps its speed rule, and since its test for Running stays separate, the two never compete for the shared id in one frame.

A test should pin down that each of the three loops gets exactly one stop when the game leaves Running, no repeats over later frames, and exactly one start on return. It should also cover a rhino that changes state during the silence, where no charge or slide loop may come back for the state it left. The class comment needs a sentence too, as state entry and exit no longer tell the whole story.

@@ -1,7 +1,9 @@
 /*
  * Plays the rhino's sound events through SoundController. Looping sounds for running, charging,
  * sliding and charge sparks are started on entering a state and stopped on leaving it, using the
- * ids that FireEvent returns. One-shot events answer jumps, landings, deaths, hits, power-ups,
+ * ids that FireEvent returns. While the game is not Running, Update silences the loops, and it
+ * restarts those of the current state once the game is Running again.
+ * One-shot events answer jumps, landings, deaths, hits, power-ups,
  * camp smashes and coins. _runLoopId is shared by the run, charge and slide loops, and -1 in it
  * means no loop is playing.
  */
@@ -169,8 +171,35 @@
 		_lastCoinCollectionTime = Time.timeSinceLevelLoad;
 	}
 	
+	/// <summary>
+	/// Keeps a looping sound on only while the game is Running. Fires the loop's stop or start event
+	/// when that changes and returns the id to store, which is -1 after a stop.
+	/// </summary>
+	int KeepLoopWhileGameRuns( string loopName, int loopId ) {
+		bool isGameRunning = GameController.instance.stateMachine.state == GameController.State.Running;
+		
+		if( ( loopId != -1 ) && !isGameRunning ) {
+			SoundController.FireEvent( loopName + "_Stop", loopId );
+			return -1;
+		}
+		
+		if( ( loopId == -1 ) && isGameRunning ) {
+			return SoundController.FireEvent( loopName + "_Start" );
+		}
+		
+		return loopId;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// The charge, spark and slide loops depend on the game state only, not on speed.
+		if( _player.stateMachine.state == Rhino.State.Charging ) {
+			_runLoopId = KeepLoopWhileGameRuns( "Rhino_ChargeLoop", _runLoopId );
+			_sparksLoopId = KeepLoopWhileGameRuns( "Rhino_SparkLoop", _sparksLoopId );
+		} else if( _player.stateMachine.state == Rhino.State.Sliding ) {
+			_runLoopId = KeepLoopWhileGameRuns( "Rhino_SlideLoop", _runLoopId );
+		}
+		
 		// While Running, the run loop is kept on only above speed 7 and while the game is Running.
 		// At exactly 7 it is neither stopped nor started.
 		if( ( _player.stateMachine.state == Rhino.State.Running ) ) {
